The popup's hand hint keeps looping from the moment dragging unlocks until the popup is gone. It plays over every placement animation and over the completion effect, even after the player has clearly learned the gesture. Instead, the hint should disappear as soon as a piece is dropped on a target. It should come back only if the player then goes a configurable number of seconds without placing another piece while pieces remain. A delay of zero or less should keep it hidden for good. The hint should never reappear once all five placements are done.

At the end of Init, once the 1.2 s spin has finished and dragging is turned back on, the code activates handTip. It puts the hint at anchored position (-11, 135) and starts a DOAnchorPos tween to (-46, -206) over 1.6 s with SetLoops(-1). Nothing ever stops that tween or hides the hint. OnPartHover locks dragging, runs the 1.9 s move, spin and shrink sequence, and on the fifth placement starts Complete. None of those paths touch handTip. So the hint keeps sliding across the panel while pieces fly into place, while the completion particles play for 2.4 s, and during the close animation. The looping tweener is also never killed when the popup is destroyed.

What I want is simple. The first successful drop hides the hint. After each placement that does not finish the puzzle, an idle timer starts. If no further drop starts before it runs out, the hint returns. I will expose the delay as a public float on the component, defaulting to 5 seconds, so it can be tuned per prefab in the inspector. Zero or less turns the return off completely, so the hint shows once and never again after the first placement. The two callers open the popup through Kit.Popup and BasePopUp.Show with only a prefab name. A serialized field with a default leaves both of them working unchanged.

I will split the hint handling into three small private helpers. The first shows the hint. It kills any existing tween, activates handTip, resets it to the start position and starts the same looping tween, keeping the returned Tweener in a field. The second hides the hint. It stops the idle coroutine if one is pending, kills the tween and deactivates handTip. The third restarts the idle timer. The existing Init block becomes a single call to the show helper, with the same positions, duration and loop setting, so the first appearance looks exactly as it does today. The comment about SetLoops(-1) moves with the tween call and stays true.

In OnPartHover, the hide helper runs right after PauseTouch. That is the moment a drop is accepted, and it also cancels any idle timer that was counting down. In the sequence's OnComplete, the fifth-placement branch already blocks input through BlockLayer and starts Complete. I leave it as it is and add an else branch that restarts the idle timer. The timer therefore only runs while the puzzle is still in progress, and the hint can never come back over the completion effect.

I considered hiding the hint when a drag starts rather than when a drop lands. This file has no hook for drag start, since the drag behaviour lives in UGUIDrag and this class only learns of a finished drop through OnPartHover. Adding such a hook would reach into other classes, so hiding on the drop is the right scope here. I also considered making the returning hint point from a specific remaining piece to its free target. The file holds no mapping from a piece to its target: the target is only known from tool.currentCollider at drop time. So the returning hint replays the same fixed gesture as the first one, as a reminder of how to drag rather than a pointer to one particular piece.

The restart helper checks that the delay is above zero, that handTip is assigned and that m_Childs is not empty. By the time OnComplete runs, OnPartHover has already removed the placed piece from m_Childs, so the count reflects the pieces that can still be dragged. If the scene has exactly five draggable pieces, the fifth placement goes through the completion branch anyway. The emptiness check only matters in a prefab with fewer pieces than that, where it stops a hint from pointing at nothing.

The idle coroutine waits hintIdleDelay seconds, clears its own handle and calls the show helper. The show helper kills any previous tween first, so two tweens can never drive handTip at once, even if it is called twice. Because the hide helper stops the pending coroutine, a drop that starts during the wait cancels the return. A drop that starts while the hint is already back hides it again.

Missing handTip is already allowed today through the if(handTip) check. Both the show and hide helpers keep that check, so a prefab without the hint behaves as before.

On destruction, coroutines on the component stop by themselves, but a DOTween tweener does not. OnDestroy will kill the stored hint tween before calling base.OnDestroy, so the infinite loop does not outlive the popup. CompleteClose needs no change, because the hint is already hidden by the time the fifth drop begins and nothing restarts it afterwards.

Here is a concrete timeline with the default delay of 5. Dragging unlocks 1.5 s after OnShow (0.3 s plus 1.2 s), and the hint appears and loops. The player drops the first piece at time t. Today the hint keeps looping through t + 1.9, and on indefinitely. With the change, the hint vanishes at t. OnComplete runs at t + 1.9 and starts the timer. If the player does nothing, the hint reappears at t + 6.9 from (-11, 135). If the player drops a second piece at t + 3, the timer is cancelled, and a new one starts when that placement completes at t + 4.9.

For the fifth drop, today the hint is still looping during the 1.9 s sequence, the 2.4 s wait in Complete and the close tween. With the change, it is hidden from the moment the fifth drop starts and stays hidden until the popup closes.

A test should pin down four things. The hint is active and looping once Init finishes. It is inactive immediately after OnPartHover is called. It becomes active again hintIdleDelay seconds after a non-final placement completes, and not if another drop starts within that window. After the fifth placement it never reactivates, and with a delay of 0 it never reappears after the first drop. The top-of-file summary also gets a sentence describing this hint behaviour, so the class description stays accurate.

@@ -3,7 +3,8 @@
  * become draggable. Each piece dropped on a target is animated into place, the progress bar moves
  * forward, and the fifth placement plays a completion effect and closes the popup. m_Childs and
  * m_Count are the shared state, and PauseTouch and ResumeTouch lock all dragging while a placement
- * animation plays.
+ * animation plays. The hand hint hides as soon as a piece is dropped and comes back after
+ * hintIdleDelay seconds without a placement, as long as the popup is not complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
     public bool isComplete { get { return m_isCompleted; } }
 
     public RectTransform handTip;
+
+    /// <summary>
+    /// Seconds without a placement before the hand hint shows again. Zero or less keeps the hint
+    /// hidden after the first placement.
+    /// </summary>
+    public float hintIdleDelay = 5f;
+
+    private Tweener m_HintTween;
+    private Coroutine m_HintIdleRoutine;
 
     /// <summary>
     /// Awake sets this, so it points to the most recently awakened popup.
@@ -119,20 +129,65 @@
             child.GetComponent<UGUIDrag>().enabled = true;
         }
         
+        ShowHandTip();
+    }
+
+    void ShowHandTip()
+    {
+        if(!handTip)
+            return;
+        if(m_HintTween != null)
+            m_HintTween.Kill();
+        handTip.gameObject.SetActive(true);
+        handTip.anchoredPosition = new Vector2(-11.0f,135.0f);
+        // SetLoops(-1) repeats the hand hint until it is hidden, and each loop restarts from the
+        // first position.
+        m_HintTween = handTip.DOAnchorPos(new Vector2(-46.0f,-206.0f),1.6f).SetLoops(-1);
+    }
+
+    void HideHandTip()
+    {
+        if(m_HintIdleRoutine != null)
+        {
+            StopCoroutine(m_HintIdleRoutine);
+            m_HintIdleRoutine = null;
+        }
+        if(m_HintTween != null)
+        {
+            m_HintTween.Kill();
+            m_HintTween = null;
+        }
         if(handTip)
-        {
-            handTip.gameObject.SetActive(true);
-            handTip.anchoredPosition = new Vector2(-11.0f,135.0f);
-            // SetLoops(-1) repeats the hand hint forever, and each loop restarts from the first
-            // position.
-            handTip.DOAnchorPos(new Vector2(-46.0f,-206.0f),1.6f).SetLoops(-1);
-        }
+            handTip.gameObject.SetActive(false);
+    }
+
+    void RestartHintTimer()
+    {
+        if(m_HintIdleRoutine != null)
+        {
+            StopCoroutine(m_HintIdleRoutine);
+            m_HintIdleRoutine = null;
+        }
+        // Only wait when the hint can return and there are still pieces left to drag.
+        if(hintIdleDelay > 0f && handTip && m_Childs.Count > 0)
+        {
+            m_HintIdleRoutine = StartCoroutine(HintIdle());
+        }
+    }
+
+    IEnumerator HintIdle()
+    {
+        yield return new WaitForSeconds(hintIdleDelay);
+        m_HintIdleRoutine = null;
+        ShowHandTip();
     }
 
     public void OnPartHover(CollisionTriggerTool tool)
     {
         // All dragging stays locked until the sequence's OnComplete calls ResumeTouch.
         PauseTouch();
+        // The player has found the gesture, so the hint goes away and any idle timer stops.
+        HideHandTip();
 
         Transform part = tool.transform;
         Transform dest = tool.currentCollider.transform;
@@ -161,6 +216,11 @@
                 BlockLayer.Show("BlockLayer2");
                 StartCoroutine(Complete());
             }
+            else
+            {
+                // Not finished yet: count idle time so the hint can come back.
+                RestartHintTimer();
+            }
 
         });
         seq.Play();
@@ -248,6 +308,12 @@
     }
     protected override void OnDestroy()
     {
+        // The looping hint tween does not stop with the popup, so it is killed here.
+        if(m_HintTween != null)
+        {
+            m_HintTween.Kill();
+            m_HintTween = null;
+        }
         base.OnDestroy();
     }
 }
